Today the only way to know whether a sync reply actually carries anything is to null-check and walk every list by hand. That means nine SubData lists across Added, Updated and Disabled, plus the restricted lists and the restricted medication lists nested under them. Every caller that wants to skip work on an empty reply, or report how much changed, has to repeat that walk and can easily miss a list. The reply types should answer "how many changes are here?" and "is there anything at all?" themselves. The JSON wire format must stay exactly as it is.

The reply model is a plain bag of properties that Newtonsoft.Json fills. Data splits the catalogue changes into three SubData groups, Added, Updated and Disabled. Each SubData carries nine lists, each bound by a JsonProperty attribute: five category levels and four medication levels. Beside those sit Restricted, with its own Added, Updated and Disabled lists of RestrictedData, and a nested Medication object that repeats the same split for RestrictedMedicationData. Any of these may be null after binding. A key that the server leaves out simply leaves its property unset, and the usage elsewhere in the program reflects that: callers reach into the tree with chains such as data.Data?.Disabled?.Level1Categories.

What is missing is any notion of the size of a reply. A service that wants to skip persisting an empty sync, or show a count of what arrived, must null-check and sum a little over thirty lists spread over four nesting levels. Forgetting one is easy. The restricted medication lists in particular hide two levels down, under Restricted and then Medication. The knowledge of which lists make up a change belongs to the types that declare those lists, so that is where I want the counting to live.

My plan is a counting method on each container. SubData gets CountEntries, which sums its nine lists, and IsEmpty. Medication and Restricted each get a CountEntries, and Restricted's count folds in its nested Medication. Data gets CountChanges, which adds up the three SubData groups and Restricted, plus HasChanges. ApiRequestResult gets a HasChanges of its own that answers false when Data is absent. Each level then delegates to the one below, and no single method has to know the whole tree.

These are methods, not get-only properties, on purpose. Newtonsoft serialises public readable properties by default. These DTOs probably get written back out in places: the search code already reads lists of RestrictedMedicationData from the barrel. A computed property would then add keys such as "IsEmpty" to any stored or re-sent JSON. Methods are invisible to the serializer, so the stored format and the wire format both stay exactly as they are. The same reasoning rules out changing any JsonProperty string or list type. The SubData comment already warns that editing an attribute breaks binding, and I leave every attribute alone.

The null handling is the same at every leaf: a missing list counts as zero. Rather than write that conditional thirty times, I introduce a small internal static helper, EntryCount.Of, which takes an IList<T> and returns zero for null or Count otherwise. All the lists here are declared as IList<T>, so one generic method covers every element type. Keeping it internal stops it leaking into the public surface of the DTO namespace. For the nested objects, the null-conditional form (Medication?.CountEntries() ?? 0) reads naturally and matches the ?. style that callers already use on this tree.

I considered a single method on Data that walks everything down to the leaf lists. It would work, but it would couple Data to the exact shape of SubData and Medication. A new level added to SubData later would then need a second edit far from its declaration. Putting CountEntries beside the nine SubData properties means anyone adding a tenth list sees the sum right under it. I also considered counting through reflection over the IList properties. That would be brittle and slow for a DTO that is filled on every sync, and it would quietly pick up any unrelated list someone adds.

It matters which fields count as changes. DeviceState is a status string, not a change record, and ContactDetails holds the current contact lists rather than an added, updated or disabled delta. I leave both out of CountChanges and say so in its summary. A caller who cares about contact details can still check them directly. ErrorMessage and Code likewise play no part; HasChanges says nothing about whether the call succeeded.

Two example inputs show the difference. First, a reply whose Data has Added with an IllnessCategories array of two items, and Restricted with Medication.Added holding one entry, and nothing else. Today a caller has no direct answer and must find both branches on their own. With the new methods, Added.CountEntries() gives 2 and Restricted.CountEntries() gives 0 + 0 + 0 + 1 = 1, so Data.CountChanges() is 3 and HasChanges() is true. Second, a reply whose Data holds only a DeviceState string, with every list key absent. Every EntryCount.Of call sees null, each SubData and Restricted reference is null as well, so CountChanges() is 0 and HasChanges() is false. A reply whose Data itself is null also gives false from ApiRequestResult.HasChanges() rather than throwing.

The count is a count of list items, not of distinct records. If a server were to put the same id in both Added and Updated, it would be counted twice. I think that is the honest meaning of "entries in this reply", and the summaries describe it as counting entries across lists, not unique items. Deduplicating would mean comparing ids across the BaseDto-derived types. That belongs to the repositories that save the data, not to the reply model.

Nothing existing changes shape. All properties keep their names, types and attributes, so every current ?. chain in the repositories, services and tests compiles and returns what it does today. The test helper that builds a SubData tree with an object initializer is unaffected, because the new members are methods. The only addition outside the existing classes is the internal helper type.

The header comment of the file describes what the reply holds. I extend it with one sentence saying each container can count its own entries, so it stays accurate. The comments I place on the new methods state the exclusions and the null rule, so readers do not have to infer them.

Tests should pin down a few things. An all-null Data counts zero. A bare ApiRequestResult with no Data reports no changes. Each of the nine SubData keys contributes to CountEntries when present; the easiest way to check this is to deserialise a JSON snippet with one item under each attribute name and expect 9. Restricted.CountEntries includes the nested medication lists. DeviceState and ContactDetails alone leave HasChanges false. Finally, serialising a populated Data must produce no new keys, which guards the stored format.

@@ -3,7 +3,8 @@
  * Data. Data holds added, updated and disabled groups, restricted items, a device state string and
  * contact lists. SubData groups nine lists: five category levels and four medication levels, each
  * bound by attribute to its own JSON key. Restricted and Medication repeat the added, updated and
- * disabled split for restricted entries.
+ * disabled split for restricted entries. Each container can count its own entries, so a caller can tell
+ * an empty reply from one that carries changes without walking every list by hand.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
         /// </summary>
         public object ErrorMessage { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when Data holds at least one added, updated or disabled entry, restricted ones
+        /// included. A reply without Data has no changes.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Data != null && Data.HasChanges();
+        }
     }
 
     public class Data
@@ -33,6 +43,23 @@
         public Restricted Restricted { get; set; }
         public string DeviceState { get; set; }
         public ContactDetails ContactDetails { get; set; }
+
+        /// <summary>
+        /// Counts every added, updated and disabled entry across the three SubData groups and
+        /// Restricted. DeviceState and ContactDetails are not changes and are left out.
+        /// </summary>
+        public int CountChanges()
+        {
+            return (Added?.CountEntries() ?? 0)
+                + (Updated?.CountEntries() ?? 0)
+                + (Disabled?.CountEntries() ?? 0)
+                + (Restricted?.CountEntries() ?? 0);
+        }
+
+        public bool HasChanges()
+        {
+            return CountChanges() > 0;
+        }
     }
 
     public class ContactDetails
@@ -68,6 +95,11 @@
         public IList<RestrictedMedicationData> Added { get; set; }
         public IList<RestrictedMedicationData> Updated { get; set; }
         public IList<RestrictedMedicationData> Disabled { get; set; }
+
+        public int CountEntries()
+        {
+            return EntryCount.Of(Added) + EntryCount.Of(Updated) + EntryCount.Of(Disabled);
+        }
     }
 
     public class RestrictedMedicationData : BaseDto
@@ -83,6 +115,15 @@
         public IList<RestrictedData> Disabled { get; set; }
         public Medication Medication { get; set; }
         public IList<RestrictedData> Updated { get; set; }
+
+        /// <summary>
+        /// Counts the restricted entries and the restricted medication entries nested beneath them.
+        /// </summary>
+        public int CountEntries()
+        {
+            return EntryCount.Of(Added) + EntryCount.Of(Updated) + EntryCount.Of(Disabled)
+                + (Medication?.CountEntries() ?? 0);
+        }
     }
 
     /// <summary>
@@ -128,5 +169,38 @@
 
         [Newtonsoft.Json.JsonProperty("MedicineSecondSubMedication")]
         public IList<Level5Medication> Level5Medications { get; set; }
+
+        /// <summary>
+        /// Counts the entries across all nine lists; a list missing from the JSON counts as zero.
+        /// </summary>
+        public int CountEntries()
+        {
+            return EntryCount.Of(Level1Categories)
+                + EntryCount.Of(Level2Categories)
+                + EntryCount.Of(Level3Categories)
+                + EntryCount.Of(Level4Categories)
+                + EntryCount.Of(Level5Categories)
+                + EntryCount.Of(Level2Medications)
+                + EntryCount.Of(Level3Medications)
+                + EntryCount.Of(Level4Medications)
+                + EntryCount.Of(Level5Medications);
+        }
+
+        public bool IsEmpty()
+        {
+            return CountEntries() == 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts a list that may be null after binding, since a key absent from the reply leaves
+    /// its property unset.
+    /// </summary>
+    internal static class EntryCount
+    {
+        public static int Of<T>(IList<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
